When the list of friends who can get a life gift or a life request comes back empty, a screen cannot tell why. The friends may still be loading, the player may have none to offer, or every friend may be inside the 24 hour period. Nothing announces that the list has arrived or that a batch has just been sent, so a screen opened early stays empty. Let screens find out whether friends have loaded, hear when the answer may have changed, and show how long until the next friend is free, separately for gifts and requests. Who is offered, and when, must stay the same.

The two friend getters each answer one question: who can be sent a life now, and who can be asked for one now. Both return a plain list, and an empty list carries no reason with it. The life request popup picks one of these two lists, so it meets this case directly. It can only show nothing, with no way to say whether the player should wait a second, wait until tomorrow, or invite someone.

Three situations collapse into that one answer. The comment in LoadFriends states the first: until the GetFriends callback runs, the list is empty and both getters return no friends. The second is a list that has arrived with nobody in it. The third is a list where every friend was stamped less than 24 hours ago. They call for different messages, and the manager already holds the facts that separate them.

The cause is that these facts are dropped on the way out. The callback only assigns _friends and tells nobody. The success branch in Send writes its PlayerPrefs stamps and tells nobody either. IsGiftPeriodOver works out exactly how much time has passed since the stamp, then reduces it to a bool. So I want a loaded flag, one notification for both kinds of change, and the remaining time kept as a value instead of being thrown away.

For the first part I add AreFriendsLoaded, which turns true when a reply arrives, and OnFriendsChanged, raised right after it. Both are needed. The header says friends are loaded at once if the player is already signed in, so the reply may well come before any screen has subscribed, and the event alone would be missed. The flag alone would force a screen to poll. A screen reads the flag when it opens and listens from then on.

On a later login the flag stays true while the new reply is on its way. The old list also stays in place until then, because the reply replaces it, so the getters still answer from a loaded list. Resetting the flag without clearing the list would make the two disagree, and clearing the list would change what the getters return during a login. I leave that alone; the event fires again when the replacement arrives.

I raise the same event after a batch is stamped, because that is the other moment at which the getters start answering differently. It belongs after the foreach, once every friend in the batch has its time written. Raised inside the loop, it would let a listener see half the batch as still available, and a listener that altered the passed list would break the enumeration. A failed request writes no stamps, so it raises nothing.

For the waiting time I considered a separate calculation beside IsGiftPeriodOver, but then two pieces of code would parse the same stamp and apply the same period, and they could drift apart. A screen might show a countdown at zero while the friend is still missing from the list. Instead GetWait becomes the only place that reads the stamp, and IsGiftPeriodOver asks whether that wait is zero. The period becomes a TimeSpan, since it is now subtracted from rather than compared with TotalHours.

The boundary has to hold. Take a friend stamped at 10:00 and checked at 09:30 the next day. Today the elapsed time is 23.5 hours, 23.5 >= 24 is false, and the friend is held back. With the new lines the wait is 24 hours minus 23.5, so 30 minutes, which is not zero, and the friend is held back again. At 10:00 the elapsed time is 24 hours: true today, and a wait of exactly zero afterwards, so the friend is offered at the same moment. Past that the subtraction goes negative and is raised to zero, which keeps the equality test sound.

A friend who was never stamped has no key in PlayerPrefs and gets true today; GetWait returns zero there, so the result matches. If the server clock ever reads earlier than a stamp, the elapsed time is negative. Today that gives false, and the new wait comes out longer than 24 hours, so the friend is still held back. I do not cap it, because a countdown capped at 24 hours would promise a time at which the friend would not in fact be offered.

The public time getters give the shortest wait over all friends, one for gifts and one for requests, because the two prefixes are timed apart. With one friend stamped at 10:00 and another at 15:00 yesterday, at 09:30 today the gift getter returns 30 minutes, the smaller of 30 minutes and five and a half hours. If anyone is free already, the result is zero. With no friends at all there is nothing to count down to, so the result is null; zero would wrongly say that somebody can be sent a gift now. Taking the minimum over ticks keeps this to one short expression on the Linq already used by the getters.

A friend whose wait simply runs out raises no event. Doing that would need a timer in this component for every screen that might care, while a screen showing a countdown already knows when it reaches zero and can ask again then. The comment on the event says so. Listeners also have to unsubscribe when they close, since the manager probably outlives any popup. It still has to be checked whether GetFriends can hand back a null list on failure; the getters would already fail on one today, and I do not change that here.

The stamps keep their keys and their invariant-culture tick format, so saved times read as before. The comment beside the stamp has to name GetWait, which now does the parsing. Tests should pin down the 24 hour boundary from both sides, agreement between a zero wait and membership of the matching list, null for an empty friend list, a gift stamp leaving the request wait untouched, and one notification per reply and per successful batch, none after a failed request.

@@ -4,7 +4,9 @@
  * later login. If the player is already signed in, it loads the friends at once, and the callback
  * replaces the whole list. The two getters filter that list through IsGiftPeriodOver, one with the
  * sent-key prefix and one with the asked-key prefix, so gifts and asks are timed apart. Send
- * stamps each friend with server time only after the request reports success.
+ * stamps each friend with server time only after the request reports success. A loaded list and a
+ * stamped batch both raise OnFriendsChanged. The two time getters tell how long it is until the
+ * soonest friend is free, again one for each prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,23 @@
         private const string GiftMessage = "life.gift";
         private const string GiftRequestMessage = "life.ask";
         /// <summary>
-        /// Compared with &gt;=, so a friend is offered again exactly 24 hours after the stamp.
+        /// Counted from the stamp, so a friend is offered again exactly 24 hours after it.
         /// </summary>
-        private const double GiftPeriodHours = 24;
+        private static readonly TimeSpan GiftPeriod = TimeSpan.FromHours(24);
 
         private List<FriendInfo> _friends = new List<FriendInfo>();
         private SocialApi _socialApi;
+
+        /// <summary>
+        /// Raised when a friend list has arrived or a sent batch has been stamped. A wait that runs
+        /// out raises nothing; use the time getters for that.
+        /// </summary>
+        public event Action OnFriendsChanged;
+
+        /// <summary>
+        /// False until the first friend list arrives, so an empty list can be told from a late one.
+        /// </summary>
+        public bool AreFriendsLoaded { get; private set; }
 
         private void Awake()
         {
@@ -53,7 +66,12 @@
         {
             // Until this callback runs, the list is empty, so both getters return no friends; the
             // reply replaces the list rather than adding to it.
-            _socialApi.GetFriends(friends => _friends = friends);
+            _socialApi.GetFriends(friends =>
+            {
+                _friends = friends;
+                AreFriendsLoaded = true;
+                RaiseFriendsChanged();
+            });
         }
 
         public List<FriendInfo> GetGiftSendableFriends()
@@ -61,9 +79,25 @@
             return _friends.Where(f => IsGiftPeriodOver(GiftSentKey, f)).ToList();
         }
 
+        /// <summary>
+        /// Time until a friend can be sent a gift: zero if one can be now, null if there are no friends.
+        /// </summary>
+        public TimeSpan? GetTimeToNextSendable()
+        {
+            return GetShortestWait(GiftSentKey);
+        }
+
         public List<FriendInfo> GetGiftAskableFriends()
         {
             return _friends.Where(f => IsGiftPeriodOver(GiftAskedKey, f)).ToList();
+        }
+
+        /// <summary>
+        /// Time until a friend can be asked for a life: zero if one can be now, null if there are no friends.
+        /// </summary>
+        public TimeSpan? GetTimeToNextAskable()
+        {
+            return GetShortestWait(GiftAskedKey);
         }
 
         public void SendGiftToAll(List<FriendInfo> friends)
@@ -91,27 +125,55 @@
                     return;
                 }
                 // One time serves the whole batch, stored as invariant-culture ticks so
-                // IsGiftPeriodOver parses it back the same way.
+                // GetWait parses it back the same way.
                 string now = Timestamp.GetServerDateTime().Ticks.ToString(CultureInfo.InvariantCulture);
                 foreach (FriendInfo friend in friends)
                 {
                     PlayerPrefs.SetString(timeKey + friend.Id, now);
                 }
+                // Only now, so that listeners see the whole batch stamped.
+                RaiseFriendsChanged();
             });
+        }
+
+        private void RaiseFriendsChanged()
+        {
+            Action handler = OnFriendsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private TimeSpan? GetShortestWait(string timeKey)
+        {
+            if (_friends.Count == 0)
+            {
+                return null;
+            }
+            return new TimeSpan(_friends.Min(f => GetWait(timeKey, f).Ticks));
         }
 
         private static bool IsGiftPeriodOver(string timeKey, FriendInfo friend)
         {
+            return GetWait(timeKey, friend) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until the friend is offered again; never negative.
+        /// </summary>
+        private static TimeSpan GetWait(string timeKey, FriendInfo friend)
+        {
             string ticks = PlayerPrefs.GetString(timeKey + friend.Id, string.Empty);
             if (string.IsNullOrEmpty(ticks))
             {
-                return true;
+                return TimeSpan.Zero;
             }
             DateTime sentTime = new DateTime(long.Parse(ticks, CultureInfo.InvariantCulture));
-            // Example: stamped at 10:00 and checked at 09:30 the next day gives 23.5 hours, so
-            // false; at 10:00 it is 24, so true. A friend never stamped has no key and got true
-            // above.
-            return (Timestamp.GetServerDateTime() - sentTime).TotalHours >= GiftPeriodHours;
+            // Example: stamped at 10:00 and checked at 09:30 the next day leaves 30 minutes; from
+            // 10:00 on it is zero. A friend never stamped has no key and got zero above.
+            TimeSpan wait = GiftPeriod - (Timestamp.GetServerDateTime() - sentTime);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
     }
 }
